The six stage-pass level tiers (lv 11 to 17) are six near-identical copy-pasted blocks. They differ only in the pass_max2 threshold, the lv they apply to, and the coin and gem amounts. Reading the reward curve means comparing six twenty-line blocks. Adding a tier or adjusting one risks a mismatched number or a step skipped in the lv sequence.

The stage-pass tiers should be defined in one compact place, and adding a further tier should be a one-entry change. For every saved state, the levels, rewards, saves, panel and sound must stay exactly as they are today.

At the end of Start there are six consecutive if blocks for the levels reached through stage progress. Each one checks pass_max2 against a threshold and lv against an exact value, from lv==11 up to lv==16. On a pass it does the same fixed sequence. It increments lv, stores lvsave, writes lv into lvtext and lvtext2, calls money_L and zhuanSi_L, shows jiangLiObj and schedules its destruction after 2.0 seconds. It then calls guanka.ins.upsound and writes the tier's amounts into jiangliCoin, jiangliZuansi and their two texts.

The only things that vary are four numbers per block. The thresholds are 5, 10, 15, 20, 30 and 40. The lv values run 11 through 16. The coins are 1000 four times, then 2000 twice, and the gems are 4 four times, then 5 twice. One inline comment marks the switch to the higher pay. Everything else is duplicated.

That is the weakness here. The numbers that make up the progression are scattered through about a hundred and twenty lines of identical statements. To extend the track past lv 17, someone has to copy another block and hand-edit its lv and both reward amounts in two spots each. Those spots are the money_L argument and the jiangliCoin assignment, and likewise zhuanSi_L and jiangliZuansi. Nothing keeps those pairs in agreement, so an edit can credit one amount while the panel shows another.

I want the stage-pass tiers to become data. Three parallel private int arrays will hold them: the pass_max2 thresholds, the coin rewards and the gem rewards, in tier order. One loop walks them, and the entry at index i applies when lv equals 11 + i. The level-up body is written once inside the loop. Its reward amounts come from the tables, so credited and displayed values cannot drift apart.

Semantics are the main thing to get right. In the present code each block is evaluated exactly once, in order. A block's lv test is an equality, so it only fires if every earlier block brought lv to exactly its starting value. A loop over i from 0 upward, testing lv==11+i, evaluates the same conditions in the same order, once each. When a tier fails, lv stays at 11 + i. Every later index then needs a larger lv, so nothing further fires. The original chain behaves the same way, so the cascade behaves identically.

Take lv 11 with pass_max2 at 40. Today all six blocks fire, lv ends at 17, and 4×1000 + 2×2000 = 8000 coins and 4×4 + 2×5 = 26 gems are credited. The panel shows the last tier's 2000 and 5. With the tables, i runs from 0 to 5 and every entry passes, giving the same lv, totals and panel values. The existing comment above the tiers states those figures and stays true.

Second example: lv 13 with pass_max2 at 20. Today the lv==13 block passes on 20 >= 15, and lv becomes 14. The lv==14 block passes on 20 >= 20, and lv becomes 15. The lv==15 block fails on 20 >= 30, and the lv==16 block cannot match. The result is lv 15 with 2000 coins, 8 gems and a panel showing 1000 and 4. The loop sees the same: index 2 and index 3 pass, index 4 fails, and index 5 needs lv 16. The outcome is identical.

Several other cases stay as they are. A player at lv 10 can be lifted to 11 by the last jinYan tier just above. That update happens before the loop starts, so the stage tiers can still run in the same Start, as the comment above them promises. A player at lv 17 or higher matches no index, because the largest lv tested is 11 + 5 = 16. With pass_max2 at 0, the smallest threshold of 5 is never met, so the pass_max2 field comment stays accurate.

I am keeping the body inside the loop statement for statement as it is in the blocks. That includes the order of SetInt, the two texts, money_L, zhuanSi_L, SetActive, Destroy, upsound and the panel fields. Repeated SetActive and Destroy calls on a cascade therefore behave exactly as they do now. The scene setup fills jiangLiObj, and a test expects "level/jiangLiObj" to be gone after the scene runs. I do not want the deferred destruction to change at all. The panel still shows only the last tier's amounts. Changing that is a separate decision about the UI, and the jinYan tiers would have to change with it.

The code suggests other routes. One is a helper method taking coin and gem amounts, called from six remaining if statements. That would remove the duplicated bodies, but the thresholds and lv values would still be six hand-written literals that must stay in step. A fuller route would put the jinYan tiers into tables too. They use a different test shape, two thresholds and lv<=N rather than lv==N, and rewriting them is a larger change than this task needs. Parallel arrays indexed from lv 11 capture exactly the pattern these six tiers share, with no new types.

I am making the arrays private rather than public. Public arrays would become serialized inspector fields, and I would rather not introduce new serialized state on a component that scenes already configure. Private fields with initializers get their values whenever the component is created, whether in a scene or through AddComponent in setup code. The thresholds stay fixed in code, as they are today.

The three tables must be the same length. The loop bound is the threshold table's length, and it indexes the other two with the same i. A short reward table would throw on the last tier. I will state that requirement in the doc comment on the arrays. I will also note there what entry i means: the threshold, the required lv of 11 + i and the two amounts. The class header comment gets a sentence saying the tiers from 11 on come from these tables. The inline comment about the switch to 2000 coins and 5 gems goes away with the blocks, because the table values now show it directly.

A test should pin the two cascades above. From lv 11 with passMax_m2 at 40, the test should assert lvsave 17, moneysave raised by 8000 and ZhuanSisave raised by 26. From lv 13 with passMax_m2 at 20, it should assert lvsave 15 and a rise of 2000 coins. It should also check boundaries: pass_max2 of exactly 5 at lv 11 gives one level, 4 at lv 11 gives none, and lv 17 with a large pass_max2 gives nothing. Each case should also check that jiangLiObj still ends up destroyed whenever a tier fires.

@@ -4,7 +4,9 @@
  * tier checks in order. Tiers up to 11 need both jinYan and dianji.g thresholds; tiers from 11 on
  * need pass_max2. Each passing tier raises lv, saves it, updates both level texts, credits coins
  * through money_L and gems through zhuanSi_L, shows the reward panel and plays the level-up sound.
- * Because lv rises inside the chain, one Start can pass several tiers in a row.
+ * Because lv rises inside the chain, one Start can pass several tiers in a row. The tiers from 11
+ * on are read from three parallel tables of pass_max2 thresholds, coins and gems, so a further
+ * tier is one more entry in each.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +49,15 @@
 	/// </summary>
 	private int pass_max2;
 
+	/// <summary>
+	/// The tiers from 11 upward, in order. Entry i needs pass_max2 of at least passNeed[i] and lv
+	/// equal to 11 + i, and pays passCoin[i] coins and passZuansi[i] gems. The three tables must
+	/// keep the same length.
+	/// </summary>
+	private int[] passNeed = { 5, 10, 15, 20, 30, 40 };
+	private int[] passCoin = { 1000, 1000, 1000, 1000, 2000, 2000 };
+	private int[] passZuansi = { 4, 4, 4, 4, 5, 5 };
+
 	void Start () {
 		if (PlayerPrefs.HasKey ("lvsave")) {
 			lv = PlayerPrefs.GetInt ("lvsave");
@@ -261,120 +272,28 @@
 		}
 		// Tiers 11 to 16 depend only on pass_max2 and start at lv 11. From lv 11 with pass_max2 at
 		// 40, all six fire: lv 17, 8000 coins, 26 gems. At lv 17 or above no block applies.
-		if (pass_max2 >= 5 & lv==11) {
-			lv++;
-			PlayerPrefs.SetInt ("lvsave", lv);
-
-			lvtext.text = lv.ToString ();
-			lvtext2.text = lv.ToString ();
-
-			money_L (1000);
-			zhuanSi_L (4);
-
-			jiangLiObj.SetActive (true);
-			Destroy (jiangLiObj, 2.0f);
-
-			guanka.ins.upsound ();
-			jiangliCoin = 1000;
-			jiangliZuansi = 4;
-			jiangliCoinText.text = jiangliCoin.ToString ();
-			jiangliZuansiText.text = jiangliZuansi.ToString ();
-		}
-		if (pass_max2 >= 10 & lv==12) {
-			lv++;
-			PlayerPrefs.SetInt ("lvsave", lv);
-
-			lvtext.text = lv.ToString ();
-			lvtext2.text = lv.ToString ();
-
-			money_L (1000);
-			zhuanSi_L (4);
-
-			jiangLiObj.SetActive (true);
-			Destroy (jiangLiObj, 2.0f);
-
-			guanka.ins.upsound ();
-			jiangliCoin = 1000;
-			jiangliZuansi = 4;
-			jiangliCoinText.text = jiangliCoin.ToString ();
-			jiangliZuansiText.text = jiangliZuansi.ToString ();
-		}
-		if (pass_max2 >= 15 & lv==13) {
-			lv++;
-			PlayerPrefs.SetInt ("lvsave", lv);
-
-			lvtext.text = lv.ToString ();
-			lvtext2.text = lv.ToString ();
-
-			money_L (1000);
-			zhuanSi_L (4);
-
-			jiangLiObj.SetActive (true);
-			Destroy (jiangLiObj, 2.0f);
-
-			guanka.ins.upsound ();
-			jiangliCoin = 1000;
-			jiangliZuansi = 4;
-			jiangliCoinText.text = jiangliCoin.ToString ();
-			jiangliZuansiText.text = jiangliZuansi.ToString ();
-		}
-		if (pass_max2 >= 20 & lv==14) {
-			lv++;
-			PlayerPrefs.SetInt ("lvsave", lv);
-
-			lvtext.text = lv.ToString ();
-			lvtext2.text = lv.ToString ();
-
-			money_L (1000);
-			zhuanSi_L (4);
-
-			jiangLiObj.SetActive (true);
-			Destroy (jiangLiObj, 2.0f);
-
-			guanka.ins.upsound ();
-			jiangliCoin = 1000;
-			jiangliZuansi = 4;
-			jiangliCoinText.text = jiangliCoin.ToString ();
-			jiangliZuansiText.text = jiangliZuansi.ToString ();
-		}
-		// From this tier on, each step pays 2000 coins and 5 gems instead of 1000 and 4.
-		if (pass_max2 >= 30 & lv==15) {
-			lv++;
-			PlayerPrefs.SetInt ("lvsave", lv);
-
-			lvtext.text = lv.ToString ();
-			lvtext2.text = lv.ToString ();
-
-			money_L (2000);
-			zhuanSi_L (5);
-
-			jiangLiObj.SetActive (true);
-			Destroy (jiangLiObj, 2.0f);
-
-			guanka.ins.upsound ();
-			jiangliCoin = 2000;
-			jiangliZuansi = 5;
-			jiangliCoinText.text = jiangliCoin.ToString ();
-			jiangliZuansiText.text = jiangliZuansi.ToString ();
-		}
-		if (pass_max2 >= 40 & lv==16) {
-			lv++;
-			PlayerPrefs.SetInt ("lvsave", lv);
-
-			lvtext.text = lv.ToString ();
-			lvtext2.text = lv.ToString ();
-
-			money_L (2000);
-			zhuanSi_L (5);
-
-			jiangLiObj.SetActive (true);
-			Destroy (jiangLiObj, 2.0f);
-
-			guanka.ins.upsound ();
-			jiangliCoin = 2000;
-			jiangliZuansi = 5;
-			jiangliCoinText.text = jiangliCoin.ToString ();
-			jiangliZuansiText.text = jiangliZuansi.ToString ();
+		// Each entry is checked once, in order. A failed tier leaves lv below the next entry's
+		// required value, so the cascade stops there.
+		for (int i = 0; i < passNeed.Length; i++) {
+			if (pass_max2 >= passNeed [i] & lv==11+i) {
+				lv++;
+				PlayerPrefs.SetInt ("lvsave", lv);
+
+				lvtext.text = lv.ToString ();
+				lvtext2.text = lv.ToString ();
+
+				money_L (passCoin [i]);
+				zhuanSi_L (passZuansi [i]);
+
+				jiangLiObj.SetActive (true);
+				Destroy (jiangLiObj, 2.0f);
+
+				guanka.ins.upsound ();
+				jiangliCoin = passCoin [i];
+				jiangliZuansi = passZuansi [i];
+				jiangliCoinText.text = jiangliCoin.ToString ();
+				jiangliZuansiText.text = jiangliZuansi.ToString ();
+			}
 		}
 
 	}
